The fishing scene's UI is built by one long function that sets up five unrelated parts in a single pass: the main screen, the reel controls, the timing bar, the result panel and the side info button. The timing bar's geometry (400 by 40, the -200 offset, the 120 px success range, the 8 px perfect line and the 6 px marker) is written out as bare numbers in several places and kept consistent only by comments. Each part should be built on its own, and the bar's measurements should be stated once. The scene must come out exactly as it does today.

Today FishingUI does everything in one body. It creates the FishingScene root and the guide text, then the FishingMainBG screen with its coin texts and buttons, then the BobberControllerGroup with the reel button, power gauge, bobber camera view, HP bar and the whole ChamBar timing bar, then the ResultBG panel, and finally the SideInfoButton. Locals such as main, group, real, power, cham, range, perfect, result and side all share one scope. The only reason they sit together is that they all hang off the same canvas. To find where one part ends and the next begins, a reader has to follow the blank lines and comments.

The more concrete weakness is in the timing bar. Its geometry appears as literals over and over. Both backgrounds get sizeDelta (400, 40) and localPosition (-200, 0, 0). The success range gets sizeDelta (120, 40). The perfect line's image and collider each get (8, 40), and the marker's image and collider each get (6, 40). Every relationship between these numbers lives only in comments: -200 is half of 400, 120 is 30% of 400, and 40 is the shared height. If someone widens the bar to 500, they must change two literals in the background loop and then remember that the success range no longer covers 30%. It would stay at 120 px, which is 24% of 500. The comments would quietly become false too.

The literals for the perfect line and the marker are also duplicated between each image and its BoxCollider2D. The success range already avoids this problem: its collider size is copied from m_rtSuccesRange.sizeDelta once that is set, and the comment says why. The perfect line and the marker do not copy their sizes. They repeat (8f, 40f) and (6f, 40f), so their colliders can drift from their images if only one of the two literals changes.

My plan has two halves that serve one purpose. The first is to give each part of the screen its own builder, with FishingUI as a short sequence that calls them. The second is to state the timing bar's measurements once, as constants on the partial class, and derive the other numbers from them. FishingUI keeps its signature and name, because Fishing calls it as FishingUI(canvas, world). It still creates the scene and the guide text itself, since the guide strings belong to the scene component. After that it assigns scene.m_FishingMainBG, scene.m_BobberControllerGroup and scene.m_ResultBG from the builders' return values and calls the side info builder last.

The order in which objects are created has to stay exactly as it is. Go and Add create GameObjects, so sibling order under the canvas follows call order, and Host.Show, which the tests read, most likely walks that hierarchy. The builders therefore run in the original sequence: main screen, reel controls, result panel, side info. Inside the reel controls, the timing bar is built at the same point where ChamBar was created before: after the HP bar and under m_uiChamControllerBG. The two Fill calls keep their relative order too. Fill(cham) runs at the end of the timing bar builder, and Fill(group) runs in the reel controls builder once the timing bar has returned and been assigned to group.m_pChamBar. This matches the old sequence, where Fill(cham) came first and Fill(group) immediately after.

One small difference is when the scene fields get their values. Before, scene.m_FishingMainBG, scene.m_BobberControllerGroup and scene.m_ResultBG were set in the same expression that created the object, before Fill and the Click wiring ran. Now each is set when its builder returns. None of the calls in between take the scene as an argument. Fill(main), Click and Host.Cover all receive the part itself, so the scene's fields probably go unread during construction, and the final state is the same. The same reasoning applies to group.m_pChamBar, which is now assigned before Fill(group) exactly as before.

I considered a different split: keep one function and only replace the literals with locals. That would fix the drift in the geometry but leave a body where a reader still cannot tell which locals belong to which panel. Putting the constants next to a separate timing bar builder also means the comment that explains the sweep can become that builder's summary, where it describes the whole function and not one line.

The constants are ChamBarWidth at 400 and ChamBarHeight at 40. ChamSuccessWidth is ChamBarWidth * 3f / 10f, and I also add ChamPerfectWidth at 8 and ChamMarkerWidth at 6. I write 30% as times three, divided by ten, on purpose. With a float literal 0.3f, the constant would be 0.300000012 times 400. That probably still rounds to 120f, but 1200 / 10 is exact in float, so the success range is exactly 120 with no need to reason about rounding. The background offset becomes -ChamBarWidth / 2f, which is -200 exactly.

The examples show that nothing changes today. Each background gets sizeDelta (400, 40) and localPosition (-200, 0, 0), so with a centred pivot it spans -400 to 0, as before. The success range still gets sizeDelta (120, 40), and its collider copies that. The range is still placed at -cham.m_fCenterValue, so at 200 it still spans -260 to -140, as its comment says. The perfect line gets (8, 40) on its image and on its collider, and the marker gets (6, 40) on both. Now take the case that motivates the work, a width of 500. Under the present lines the backgrounds need two separate literals changed, and even then the range stays 120 px wide. Under the new lines, changing ChamBarWidth alone gives backgrounds of (500, 40) at -250 and a success range of 150 px, still 30%.

For the perfect line and the marker, the colliders will copy the image's sizeDelta, as the success range's collider already does, and will no longer repeat the literal. The sizes are the same: (8, 40) and (6, 40). But image and collider can no longer disagree. The comment on the perfect line mentions the 8 px line, the 6 px marker and a marker speed of about 9 to 11 px a frame. The speed is not something this code sets, so I keep that sentence and only tie the widths to the constants by name.

I also have to keep the other comments true. The old comment on the success range's size, "120 px is 30% of the 400 px width", is replaced by one that states the share and still gives the numbers. The comment on the background loop now describes the span in terms of the constants. The remark that Fill only adds fields still null moves to Fill(cham), and the reel controls get an equivalent note on Fill(group). The doc comment on FishingUI gains a sentence saying that the builders run in creation order, so nobody reorders them casually.

The builders are private static methods on the same partial Scenes class. They use only Go, Add, Many, Spr, Sprs, Fill, Click, Btn, Pointer and Host.Cover, the same helpers the file already calls, in the same way. No new imports are needed. The reel controls builder takes the world refs because it still sets world.BobberCamera.m_ugGorup from the camera view's new CanvasGroup. The main screen, result panel and side info builders take only the canvas. Constant and method names carry a Cham or Fishing prefix, so they are unlikely to clash with the class's other partial files, although a build will confirm that.

A test should pin down that the built scene is unchanged. Host.Show output after the fishing level loads should match what it gives today, line for line, including the order of objects. The ChamBG and ChamFailBG rect sizes should be (400, 40) at x = -200, and the success range should be (120, 40) with a matching collider. The perfect line's and marker's collider sizes should equal their image sizes. It is also worth asserting that scene.m_FishingMainBG, scene.m_BobberControllerGroup, scene.m_ResultBG and group.m_pChamBar are all non-null after construction, because those assignments now happen through return values rather than inline.

@@ -6,9 +6,18 @@
 
 public static partial class Scenes
 {
+	// The timing bar's geometry, stated once. The marker sweeps across ChamBarWidth and the success
+	// range covers 30% of it (3 / 10 keeps the result exact: 120 px of 400).
+	const float ChamBarWidth = 400f;
+	const float ChamBarHeight = 40f;
+	const float ChamSuccessWidth = ChamBarWidth * 3f / 10f;
+	const float ChamPerfectWidth = 8f;
+	const float ChamMarkerWidth = 6f;
+
 	/// <summary>
 	/// FishingWorld must run first, as Fishing does, so world.BobberCamera exists. FishingScene is
-	/// a root object; the rest go under the canvas.
+	/// a root object; the rest go under the canvas. The builders run in creation order, so keep
+	/// that order: sibling order under the canvas follows it.
 	/// </summary>
 	static void FishingUI(Transform canvas, FishingWorldRefs world)
 	{
@@ -29,9 +38,18 @@
 			"Caught it! Tap to continue.",
 		};
 
+		scene.m_FishingMainBG = FishingMainScreen(canvas);
+		scene.m_BobberControllerGroup = FishingReelControls(canvas, world);
+		scene.m_ResultBG = FishingResultPanel(canvas);
+		FishingSideInfo(canvas);
+	}
+
+	/// <summary>The main screen: new fish text, coin info, and the popup and coin buttons.</summary>
+	static FishingMainBG FishingMainScreen(Transform canvas)
+	{
 		// Go plus AddComponent lets the coin texts nest under SuccessCoinInfo before Fill fills
 		// the remaining fields.
-		FishingMainBG main = scene.m_FishingMainBG = Go("FishingMainBG", canvas).AddComponent<FishingMainBG>();
+		FishingMainBG main = Go("FishingMainBG", canvas).AddComponent<FishingMainBG>();
 		main.m_NewFishTextDo = Add<DOTweenAnimation>("NewFishText", main.transform);
 		main.m_NewFishText = main.m_NewFishTextDo.GetComponent<Text>();
 		main.m_SuccessCoinInfo = Add<CanvasGroup>("SuccessCoinInfo", main.transform);
@@ -48,8 +66,16 @@
 		// Coin charge and free coin both call ClickAdsButton with no argument.
 		Click(main.m_CoinCharge, "CoinChargeButton", main, "ClickAdsButton");
 		Click(main.m_FreeCoin, "FreeCoinButton", main, "ClickAdsButton");
+		return main;
+	}
 
-		BobberControllerGroup group = scene.m_BobberControllerGroup = Go("BobberControllerGroup", canvas).AddComponent<BobberControllerGroup>();
+	/// <summary>
+	/// The reel controls: reel button, power gauge, bobber camera view and, under ChamControllerBG,
+	/// the HP bar and the timing bar.
+	/// </summary>
+	static BobberControllerGroup FishingReelControls(Transform canvas, FishingWorldRefs world)
+	{
+		BobberControllerGroup group = Go("BobberControllerGroup", canvas).AddComponent<BobberControllerGroup>();
 
 		RealButton real = group.m_pRealButton = Go("RealButton", group.transform).AddComponent<RealButton>();
 		real.m_uiRealButton = real.gameObject.AddComponent<Image>();
@@ -77,16 +103,28 @@
 		// As a child of ChamControllerBG, the HP bar is hidden while that background is.
 		group.m_pHpBar = Add<HpBar>("HpBar", group.m_uiChamControllerBG.transform);
 
-		// The marker sweeps from x = 0 to x = -width of the fail background (400 px, placed over that
-		// span); the success range is 30% of that width, centred on x = -m_fCenterValue.
-		ChamBar cham = group.m_pChamBar = Go("ChamBar", group.m_uiChamControllerBG.transform).AddComponent<ChamBar>();
+		group.m_pChamBar = FishingTimingBar(group.m_uiChamControllerBG.transform);
+		// Fill runs after the timing bar is built and assigned, so it only adds fields still null.
+		Fill(group);
+		return group;
+	}
+
+	/// <summary>
+	/// The timing bar. The marker sweeps from x = 0 to x = -ChamBarWidth (the fail background is
+	/// placed over that span); the success range is ChamSuccessWidth wide, centred on
+	/// x = -m_fCenterValue.
+	/// </summary>
+	static ChamBar FishingTimingBar(Transform parent)
+	{
+		ChamBar cham = Go("ChamBar", parent).AddComponent<ChamBar>();
 		cham.m_uiChamBG = Add<Image>("ChamBG", cham.transform);
 		cham.m_uiChamFailBG = Add<Image>("ChamFailBG", cham.transform);
 		foreach (Image i in new Image[] { cham.m_uiChamBG, cham.m_uiChamFailBG })
 		{
-			// Both are 400 by 40 at x = -200, so with a centred pivot they span x = -400 to 0.
-			i.rectTransform.sizeDelta = new Vector2(400f, 40f);
-			i.rectTransform.localPosition = new Vector3(-200f, 0f, 0f);
+			// Both are ChamBarWidth by ChamBarHeight at x = -ChamBarWidth / 2, so with a centred
+			// pivot they span x = -ChamBarWidth to 0 (-400 to 0).
+			i.rectTransform.sizeDelta = new Vector2(ChamBarWidth, ChamBarHeight);
+			i.rectTransform.localPosition = new Vector3(-ChamBarWidth / 2f, 0f, 0f);
 		}
 
 		ChamSuccessRange range = cham.m_pChamSuccessRange = Go("ChamSuccessRange", cham.transform).AddComponent<ChamSuccessRange>();
@@ -95,35 +133,41 @@
 		// Reads m_fCenterValue's initial value. At 200, the range sits at x = -200 and spans -260
 		// to -140.
 		range.m_rtSuccesRange.localPosition = new Vector3(-cham.m_fCenterValue, 0f, 0f);
-		// 120 px is 30% of the 400 px width.
-		range.m_rtSuccesRange.sizeDelta = new Vector2(120f, 40f);
+		// 30% of the bar's width: 120 px of 400.
+		range.m_rtSuccesRange.sizeDelta = new Vector2(ChamSuccessWidth, ChamBarHeight);
 		range.m_bcSuccesRange = range.gameObject.AddComponent<BoxCollider2D>();
 		// Copied after sizeDelta is set, so the collider matches the visible range.
 		range.m_bcSuccesRange.size = range.m_rtSuccesRange.sizeDelta;
 
-		// 8 px wide: with the 6 px marker moving about 9 to 11 px a frame, one frame of each sweep lands on it.
+		// ChamPerfectWidth (8 px) wide: with the ChamMarkerWidth (6 px) marker moving about 9 to 11 px
+		// a frame, one frame of each sweep lands on it.
 		ChamPerfectLine perfect = Go("ChamPerfectLine", range.transform).AddComponent<ChamPerfectLine>();
 		perfect.m_uiPerfectRange = perfect.gameObject.AddComponent<Image>();
-		perfect.m_uiPerfectRange.rectTransform.sizeDelta = new Vector2(8f, 40f);
-		perfect.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(8f, 40f);
+		perfect.m_uiPerfectRange.rectTransform.sizeDelta = new Vector2(ChamPerfectWidth, ChamBarHeight);
+		// Copied from the image, so the collider matches the visible line.
+		perfect.gameObject.AddComponent<BoxCollider2D>().size = perfect.m_uiPerfectRange.rectTransform.sizeDelta;
 		cham.m_pChamPerfectLine = new ChamPerfectLine[] { perfect };
 
 		cham.m_uiChamMoveBar = Add<Image>("ChamMoveBar", cham.transform);
 		// The marker gets the MoveBar tag and a 2D collider the same size as its image.
 		cham.m_uiChamMoveBar.gameObject.tag = "MoveBar";
-		cham.m_uiChamMoveBar.rectTransform.sizeDelta = new Vector2(6f, 40f);
-		cham.m_uiChamMoveBar.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(6f, 40f);
+		cham.m_uiChamMoveBar.rectTransform.sizeDelta = new Vector2(ChamMarkerWidth, ChamBarHeight);
+		cham.m_uiChamMoveBar.gameObject.AddComponent<BoxCollider2D>().size = cham.m_uiChamMoveBar.rectTransform.sizeDelta;
 
 		cham.m_ChamTimingTextDo = Add<DOTweenAnimation>("ChamTimingText", cham.transform);
 		cham.m_ChamTimingText = cham.m_ChamTimingTextDo.GetComponent<Text>();
 		cham.m_usComboImage = new Sprite[4];
 		// Casting i to COMBOHITSTATE names the sprites after values 0 to 3.
 		for (int i = 0; i < cham.m_usComboImage.Length; i++) cham.m_usComboImage[i] = Spr("Combo" + (ChamBar.COMBOHITSTATE)i);
+		// Fill runs after the explicit assignments, so it only adds fields still null.
 		Fill(cham);
-		// Fill runs after the explicit assignments, so it only adds fields still null.
-		Fill(group);
+		return cham;
+	}
 
-		ResultBG result = scene.m_ResultBG = Add<ResultBG>("ResultBG", canvas, false);
+	/// <summary>The result panel, created hidden.</summary>
+	static ResultBG FishingResultPanel(Transform canvas)
+	{
+		ResultBG result = Add<ResultBG>("ResultBG", canvas, false);
 		// While the result panel is shown, Host.Tap refuses objects outside it.
 		Host.Cover(result.gameObject);
 		result.m_TargetNew = Many<Image>("TargetNew", result.transform, 2);
@@ -137,7 +181,12 @@
 		Click(result.m_FailToolTip, "FailTipPage", result, "ClickFialToolTipImage");
 		// The capture button is a new object, not a field.
 		Btn("CaptureButton", result.transform, result, "ClickCapture");
+		return result;
+	}
 
+	/// <summary>The side info button.</summary>
+	static void FishingSideInfo(Transform canvas)
+	{
 		// Hidden at x = 242 and y = 234, where the script slides it back to (shown at x = -27).
 		SideInfoButton side = Go("SideInfoButton", canvas).AddComponent<SideInfoButton>();
 		// The button's image is on the object itself.
